The time field can only check that its text looks like a time. A form that needs a time inside working hours, or a duration below some ceiling, gets no help: "3:15" is accepted as readily as "9:15". Let a form set optional MinTime and MaxTime on the field, written like the value itself, with both limits accepted. A well-formed time outside them should count as invalid, and the warning should state the limits instead of the format. Blank values stay valid, a blank or malformed limit restricts nothing, and fields without limits behave as today.

IsInputValid is the only judgement this field makes, and it is purely about shape. It runs one of two regular expressions over Value, chosen by AllowOver24Hours, and accepts a blank value in either case. Nothing in it knows whether a given time makes sense for the form that asks for it, so a page with an opening hour or a ceiling on a duration has to check that elsewhere, and the warning under the box cannot help.

The natural place for limits is the component itself, because it already owns both the verdict and the warning. I add two parameters, MinTime and MaxTime, as nullable strings in the same notation as Value. TimeSpan would look tidier as a type, but the field deals in text, and with AllowOver24Hours it accepts hours such as 48, which the usual hours-and-minutes text for a TimeSpan does not express. Strings also let a page pass the value of one time field as the limit of another without converting anything.

Comparing the strings directly is not an option. As text, "9:00" sorts after "10:00", and "8:00" and "08:00" are different although both pass the format check and mean the same time. So I turn a time into a count of minutes and compare integers. The format check guarantees digits on both sides of one colon, so splitting on the colon and parsing the two parts is enough. I pass the invariant culture to the parse so that reading the digits does not lean on the user's settings, and that needs the System.Globalization import.

That conversion has to be applied to the limits as well as to the value, so the format check can no longer be tied to Value. I move the existing expression into HasValidFormat, which takes the text as an argument and keeps both patterns and the blank rule exactly as they are. IsInputValid then becomes the format check followed by the range check. The order matters little for the result, but the split matters for the warning, which has to know which of the two failed.

Take Value "7:45" with AllowOver24Hours off, on a form that wants times between 8:00 and 16:00. Under the present lines the second pattern matches, IsInputValid is true and no warning appears, and there is no way to tell the field otherwise. With MinTime "8:00" and MaxTime "16:00" the value becomes 465 minutes against a lower limit of 480, so IsInputValid is false and the text under the box reads "Η ώρα πρέπει να είναι από 8:00 έως 16:00". A value of "16:00" is 960 against 960 and passes, since both limits are inclusive.

The wide mode works the same way. With AllowOver24Hours on, "48:15" is valid today. If a form sets MaxTime to "40:00", the value is 2895 minutes and the limit 2400, so it is rejected and the warning says the time must be up to 40:00. The limit is read under the same flag as the value, so "40:00" is a usable limit only in that mode. Without the flag such a limit fails the format check and restricts nothing, which as an upper limit makes no difference, because no accepted value goes beyond 23:59 anyway.

A limit that is blank or malformed needs a decision. I could throw, but a limit may well be bound to another field that the user has not filled in yet or has half typed, and an exception during rendering would be a harsh answer to that. Treating it as no limit is the gentler reading, and that other field can show its own warning. ToMinutes returns null for such text, and C# comparisons between nullable integers are false when either side is null, so a missing limit excludes nothing without any extra branching. A blank Value also becomes null and therefore stays valid, as it is now.

If MinTime is later than MaxTime, no non-blank time can satisfy both, so every one of them is refused. It is tempting to read 22:00 to 6:00 as a window across midnight, but the same field also serves for durations, where wrapping has no meaning. I would rather keep the rule plain and say so in the comment on the parameters than guess which meaning a form intends. A wrapping window can be considered on its own if a form turns out to need one.

The warning has to change along with the verdict. Today the block under the box is driven by IsInputValid and always asks for the [Ώρες]:[Λεπτά] form, which would be misleading for a well-formed time that is merely too early. So the format message now depends on HasValidFormat and keeps its text, and a second branch covers the range. RangeMessage has three wordings, for both limits, only a lower one and only an upper one. It is only used when a limit has actually been broken, so at least one limit is always there to name.

The format message goes out through AddMarkupContent because it is a constant. The range message contains text that comes from parameters, so I build the small element with OpenElement and AddContent, which treats it as text. It takes sequence numbers 17 to 19, following the 16 used by the format message, and each branch keeps its own fixed numbers as Blazor expects.

Existing users are safe because both parameters are null unless set. One test creates a TimeInput with just Value and AllowOver24Hours and asserts IsInputValid; there both limits convert to null and the result is exactly that of the format check. Another component opens TimeInput by type in its own render code, and that still compiles since no member is renamed or removed. The header comment speaks of a format warning, which stops being the whole truth, so I adjust it and mention the limits there.

For tests I would pin down a value one minute below MinTime, one equal to it, one equal to MaxTime and one a minute above. Next come "9:00" against a MinTime of "10:00", which catches text comparison, and "08:00" against "8:00", which must be equal. A blank value with both limits set should pass, a MinTime of "abc" should refuse nothing, and "48:15" should fail under a MaxTime of "40:00" in the wide mode. A rendering test could also confirm that a malformed value still gets the format message when limits are set.

@@ -1,13 +1,15 @@
 /*
  * Wraps a Telerik text box as a two-way bound time field holding text such as "8:30", with an
- * optional label and a format warning under it. Edits from the text box go through TextBoxValue,
+ * optional label and a warning under it. Edits from the text box go through TextBoxValue,
  * which stores the text in Value and raises ValueChanged so the parent's binding updates.
  * IsInputValid then decides at each render whether the warning appears. AllowOver24Hours widens
- * the accepted hours from 0–23 to any one- or two-digit number.
+ * the accepted hours from 0–23 to any one- or two-digit number. MinTime and MaxTime, when set,
+ * narrow the accepted times, and the warning names them when a well-formed time falls outside.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -41,6 +43,16 @@
     [Parameter]
     public bool AllowOver24Hours { get; set; }
 
+    // Earliest and latest accepted times, written like Value, e.g. "8:00". Both limits are
+    // themselves accepted. A limit that is blank, or that would fail the format check as a
+    // Value, restricts nothing. The range does not wrap around midnight: with MinTime later
+    // than MaxTime every non-blank time is refused.
+    [Parameter]
+    public string? MinTime { get; set; }
+
+    [Parameter]
+    public string? MaxTime { get; set; }
+
     protected override void OnInitialized()
     {
     }
@@ -49,13 +61,36 @@
     {
         get
         {
-            // With AllowOver24Hours and a non-blank value, "48:15" passes and "100:00" fails.
-            // Otherwise a blank value counts as valid and hours stop at 23, so "23:59" passes and
-            // "24:00" fails. Non-blank minutes must be 00–59 in both cases.
-            return AllowOver24Hours && string.IsNullOrWhiteSpace(Value) == false
-            ? Regex.IsMatch(Value, @"^([0-9]|([0-9][0-9])):[0-5][0-9]$")
-                : string.IsNullOrWhiteSpace(Value) || Regex.IsMatch(Value, @"^([0-9]|(?:[01]?[0-9]|2[0-3])):[0-5][0-9]$");
+            return HasValidFormat(Value) && IsInRange(Value);
         }
+    }
+
+    private bool HasValidFormat(string? text)
+    {
+        // With AllowOver24Hours and a non-blank text, "48:15" passes and "100:00" fails.
+        // Otherwise a blank text counts as valid and hours stop at 23, so "23:59" passes and
+        // "24:00" fails. Non-blank minutes must be 00–59 in both cases.
+        return AllowOver24Hours && string.IsNullOrWhiteSpace(text) == false
+            ? Regex.IsMatch(text, @"^([0-9]|([0-9][0-9])):[0-5][0-9]$")
+            : string.IsNullOrWhiteSpace(text) || Regex.IsMatch(text, @"^([0-9]|(?:[01]?[0-9]|2[0-3])):[0-5][0-9]$");
+    }
+
+    private bool IsInRange(string? text)
+    {
+        var minutes = ToMinutes(text);
+
+        // A comparison with null is false, so a blank text or a missing limit refuses nothing.
+        return !(minutes < ToMinutes(MinTime)) && !(minutes > ToMinutes(MaxTime));
+    }
+
+    // Minutes counted from 0:00, or null when the text is blank or not a well-formed time.
+    private int? ToMinutes(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || !HasValidFormat(text)) { return null; }
+
+        var parts = text.Split(':');
+        return int.Parse(parts[0], CultureInfo.InvariantCulture) * 60
+            + int.Parse(parts[1], CultureInfo.InvariantCulture);
     }
 
     private async Task OnValueChanged(object input)
@@ -75,6 +110,22 @@
         {
             Value = value;
             ValueChanged.InvokeAsync(value);
+        }
+    }
+
+    // Only used when Value breaks a limit, so at least one of the two limits is in force.
+    private string RangeMessage
+    {
+        get
+        {
+            var hasMin = ToMinutes(MinTime) is not null;
+            var hasMax = ToMinutes(MaxTime) is not null;
+
+            if (hasMin && hasMax) { return $"Η ώρα πρέπει να είναι από {MinTime} έως {MaxTime}"; }
+
+            return hasMin
+                ? $"Η ώρα πρέπει να είναι από {MinTime} και μετά"
+                : $"Η ώρα πρέπει να είναι έως {MaxTime}";
         }
     }
 
@@ -109,10 +160,17 @@
         builder.CloseComponent();
 
         // Shown under the box while the text fails IsInputValid; the message asks for the
-        // [Hours]:[Minutes] form.
-        if (!IsInputValid)
+        // [Hours]:[Minutes] form, or names the limits when only the range is broken.
+        if (!HasValidFormat(Value))
         {
             builder.AddMarkupContent(16, "<small class=\"text-danger\">Η ώρα πρέπει να είναι της μορφής [Ώρες]:[Λεπτά]</small>");
+        }
+        else if (!IsInputValid)
+        {
+            builder.OpenElement(17, "small");
+            builder.AddAttribute(18, "class", "text-danger");
+            builder.AddContent(19, RangeMessage);
+            builder.CloseElement();
         }
 
         builder.CloseElement();
